When a save is refused because the first or last name is empty, or a delete is refused because the shooter is still referenced elsewhere, the form does nothing and says nothing. Users should be told why, and for a missing name be taken to the field concerned.

Both refusals are deliberate, but they look like a dead button. In the save handler, an empty `TxtVorname` or `TxtName` leads to a bare `return`. In the delete handler, the work happens only when `!_isNew && !SchützeRepository.UsedCheck(_keyValue)` holds, and its summary says outright that a referenced record stays in place with no message. Someone who clicks save with a blank first name can easily believe the record was stored.

I keep every rule as it is and only explain the outcome, using `MessageBox.Show` as the handlers' catch blocks already do. Disabling the buttons would be the alternative, but a greyed-out button gives no reason either, and it would mean running the reference check before anyone asks to delete. For the names I keep two separate checks, because that lets each message name its field and `Focus()` put the cursor there. For the delete, the combined condition hides two different situations, so I split it: an unsaved new record still ends quietly, since there is nothing stored to delete, while a referenced one now gets a message. `UsedCheck` is still called once at most, and never for a new record.

With a first name of two spaces and the last name "Test", the trimmed length is 0, so today the handler returns silently; afterwards it asks for a first name, focuses `TxtVorname` and returns. If both are blank, only the first name is reported, and the last name follows on the next attempt. For a saved record where `UsedCheck` gives true, today the delete block is skipped without a word; afterwards the user reads that the shooter is still in use, and the record stays.

The silent returns for a key of -99 and for a negative `_vereinId` stay. Tests should pin down that nothing is saved or deleted in the refused cases and that a new record triggers no delete message. The message boxes are modal, so any screen test that drives these refusals has to dismiss them; whether one does still has to be checked.

@@ -183,9 +183,20 @@
                 //Ist ein Primary-Key vorhanden ?
                 if (_keyValue == -99) return;
 
-                // An empty first or last name ends the save with no message.
-                if (TxtVorname.Text.Trim().Length == 0) return;
-                if (TxtName.Text.Trim().Length == 0) return;
+                // An empty first or last name ends the save with a message, and the focus moves to
+                // the missing field.
+                if (TxtVorname.Text.Trim().Length == 0)
+                {
+                    _ = MessageBox.Show("Bitte einen Vornamen eingeben.");
+                    _ = TxtVorname.Focus();
+                    return;
+                }
+                if (TxtName.Text.Trim().Length == 0)
+                {
+                    _ = MessageBox.Show("Bitte einen Namen eingeben.");
+                    _ = TxtName.Focus();
+                    return;
+                }
 
                 // An empty PLZ is stored as 0. Any other non-numeric PLZ makes int.Parse throw,
                 // and the catch below shows the error.
@@ -229,7 +240,7 @@
 
         /// <summary>
         /// Deletes the loaded record, but only if it is saved and not referenced elsewhere. A
-        /// referenced record is left in place with no message.
+        /// referenced record is left in place and the user is told why.
         /// </summary>
         private void BtnLöschen_Click(object sender, EventArgs e)
         {
@@ -239,8 +250,15 @@
                 if (_keyValue == -99) return;
                 if (_vereinId < 0) return;
 
+                // An unsaved new record has nothing stored to delete.
+                if (_isNew) return;
+
                 //Ist über diesne Datnesatz eine Referenz vorhanden ?
-                if (!_isNew && !SchützeRepository.UsedCheck(_keyValue))
+                if (SchützeRepository.UsedCheck(_keyValue))
+                {
+                    _ = MessageBox.Show("Der Schütze wird noch verwendet und kann nicht gelöscht werden.");
+                }
+                else
                 {
                     // A delete only needs the key and the Deleted state; the other fields stay
                     // unset.
